Built-in named types BYTE, WORD, DWORD and LWORD get no type name when a complex symbol type is resolved: the result is an empty string, as if the type were unknown. Only date and time names are understood. These four bit-string names should resolve to themselves, so that symbols of those types can be told apart from unsupported ones. All other results should stay as they are.

GetTypeFromSymbolComplexDataTypeKind takes a complex kind and a type name and returns a string. It only looks at the name when the kind is ComplexDataTypeKind.SystemNamedBasicType, and the names it tests there belong to the date and time family, with DT and TOD translated to their long forms. Anything else drops through to the final return of string.Empty. The bit-string types are named basic types too, so a symbol whose type is WORD gets the same answer as one whose type is unsupported, and the caller loses the difference.

The rest of the program already cares about names in this way: the symbol link service passes the overridden type of a NamedBasicDataType together with the user-visible type name to the sibling lookup that returns a VariableTypes value. A name such as WORD is therefore meaningful information, and the string-returning lookup should not discard it. I extend the same block with BYTE, WORD, DWORD and LWORD, each returned unchanged because none of them has a short form to expand.

I considered returning dataTypeName itself for every built-in named type, which would be shorter. That would let any name through, including ones the application has no type for, and the empty string would stop meaning "not recognised". One explicit comparison per name keeps the accepted set closed and reads like the date and time tests above it. I also leave plain integer names such as UINT out: they are elementary types rather than bit strings, and widening the answer to them is a separate question.

With SystemNamedBasicType and "WORD", the present lines match no test and give an empty string; the new ones give "WORD". With the same kind and "TOD", the result is "TIME_OF_DAY" before and after, since that test still comes first and returns. The comparisons are ordinal, so "word" in lower case continues to give an empty string, in line with how the date names behave. A null name matches none of the new literals either and also ends at string.Empty. Any other complex kind never enters the block, so "WORD" under such a kind is still unrecognised.

The comment at the top of the method says which input is recognised and that all other input gives an empty string, so it has to mention the new names or it becomes misleading. Callers of this method that treat an empty string as a reason to skip a symbol will now receive a name for these four types; that is the purpose, but it still has to be checked that they accept the bit-string names. Tests should pin down each of the four names under SystemNamedBasicType, the lower-case and "UINT" cases staying empty, "WORD" under another kind staying empty, and DT and TOD still giving their long forms.

@@ -91,8 +91,9 @@
         /// <returns> Returns the symbol datatype </returns>
         internal static string GetTypeFromSymbolComplexDataTypeKind(ComplexDataTypeKind dataTypeKind, string dataTypeName)
         {
-            // Only built-in complex types are recognised; the short names DT and TOD map to their
-            // long forms, and any other input gives an empty string.
+            // Only built-in complex types are recognised, by their date and time names or by their
+            // bit-string names. The short names DT and TOD map to their long forms, the bit-string
+            // names are returned as they are, and any other input gives an empty string.
             if (dataTypeKind == ComplexDataTypeKind.SystemNamedBasicType)
             {
                 if (string.Compare(dataTypeName, "DATE", System.StringComparison.Ordinal) == 0)
@@ -123,6 +124,28 @@
                 if (string.Compare(dataTypeName, "TOD", System.StringComparison.Ordinal) == 0)
                 {
                     return "TIME_OF_DAY";
+                }
+
+                // Bit-string types have no short form, so each name stands for itself. Plain
+                // integer names such as UINT are deliberately not accepted here.
+                if (string.Compare(dataTypeName, "BYTE", System.StringComparison.Ordinal) == 0)
+                {
+                    return "BYTE";
+                }
+
+                if (string.Compare(dataTypeName, "WORD", System.StringComparison.Ordinal) == 0)
+                {
+                    return "WORD";
+                }
+
+                if (string.Compare(dataTypeName, "DWORD", System.StringComparison.Ordinal) == 0)
+                {
+                    return "DWORD";
+                }
+
+                if (string.Compare(dataTypeName, "LWORD", System.StringComparison.Ordinal) == 0)
+                {
+                    return "LWORD";
                 }
             }
 
